The CMS Excel export and the payslip PDF export take no period or employee. They only replay whatever the last grid stored in the session. With two payslips open in separate tabs, exporting from the first tab produces the second employee's payslip, encrypted with that employee's password. The CMS sheet can likewise come from a different month than the one on screen.

Both exports should be able to produce the file for the period (and, for the payslip, the employee) the user asks for. Existing clients that send only today's parameters must keep working exactly as now.

Today the two export actions hold no data of their own. CMSExportExcel reads Session["CMSData"], which ViewCMSReportGrid wrote. ExportPaySlippdf reads Session["PaySlip"], which ViewPSReportGrid wrote. It also reads that entry a second time into empData1, which is never used. The file header states the contract plainly: each grid action must run before its export in the same session. The comment above Session["PaySlip"] adds that the PDF always reflects the last payslip viewed.

That last sentence is the weakness. The session is shared by every tab and every request from one user, so "last viewed" is not the same as "the one on this screen". Suppose a user views the March payslip for one employee and then the March payslip for another in a second tab. An export from the first tab then produces the second employee's PDF. Because the password is taken from empData.PSReportData.EmpDOB, it is also encrypted with the second employee's date of birth. The CMS export has the same shape: viewing April after March and exporting from the March screen yields April's rows in Grid.xlsx.

The grid actions already receive everything needed to rebuild their data. ViewCMSReportGrid gets Month and Year. ViewPSReportGrid gets Month, Year and EmpUID. So the fix is to let the exports accept the same values and, when they are supplied, build the model exactly as the grid does instead of trusting the session. When they are absent, the exports behave as today.

To guarantee that "exactly as the grid does", I want one builder per report, used by both the grid and the export. I do not want a second copy of the mapping and totalling logic. For CMS that builder is small: it calls _hrBusiness.GetCMSReportData, maps the domain CMSPaymentFormat to the view model, and writes EffectiveMonth and Year back. For the payslip it is most of the current ViewPSReportGrid body: the GetPSReportData call, the mapping, the two month and year assignments, the Gross, Deduction and NetAmount totals, and the side-by-side FinalData rows. Neither builder touches the session. The grid actions keep writing Session["CMSData"], Session["PaySlipData"] and Session["PaySlip"] so that old-style exports still find their data. An export that rebuilds does not write the session, because exporting should not change what a later parameterless export picks up.

I considered a simpler alternative: key the session entries by period and employee, for example one entry per EmpUID. That still depends on the grid having run first and grows the session without bound. It also leaves the export unable to work on its own. Rebuilding from parameters removes the ordering requirement for any caller that passes them, and it adds no new session state.

While moving the payslip body into the builder, I also want to collapse the three pairing branches into one loop. The current code has one branch for eCnt > eDCnt, one for eCnt < eDCnt and one for equal counts. Each builds FinalDeatils rows and fills the shorter side only while the index is in range. A single loop up to Math.Max(eCnt, eDCnt) does the same. It fills the earning side when i < eCnt and the deduction side when i < eDCnt. The results are identical. With three earnings and one deduction, the old first branch gives three rows with a deduction only in row 0. The new loop runs rowCnt = 3 times and fills the deduction only at i = 0, giving the same three rows. With two of each, both versions give two fully filled rows. With both lists empty, the old equal-count branch loops zero times and the new loop has rowCnt = 0, so neither produces rows. Only the order of field assignments inside a row changes, which is not observable. Math comes from System, which the file already imports.

The signatures change compatibly. CMSExportExcel gains optional Month and Year parameters, and ExportPaySlippdf gains optional Month, Year and EmpUID after NetInWords. Existing clients post only NetInWords, or nothing at all, so MVC model binding leaves the new parameters null. A direct C# call with one argument also still compiles.

Both exports rebuild only when every needed value is non-empty, checked with string.IsNullOrEmpty. That is Month and Year for CMS, plus EmpUID for the payslip. A partial set, such as Month without Year, falls back to the session path. I prefer that to calling the business layer with a half-specified period.

The session fallback is kept character for character in behaviour. If the entry is missing, the cast yields null and dereferencing it throws, as it does today. I am deliberately not adding a new error path, because that is outside this task.

Everything downstream of choosing empData in the PDF export stays the same: the month and year read from it, the Createdby user name, the markup from ConvertDataTableToStringPaySlip, the A4 document, the encryption with the EmpDOB value and PdfWriter.ALLOW_SCREENREADERS, and the ExportData.pdf name inside the JSON payload. The rebuilt model carries EffectiveMonth and Year because the builder sets them, just as the grid did. So the month and year printed on the PDF match the requested period.

On the CMS side, the rows still go through ToCMSDataTable and into a workbook named Grid.xlsx returned inside JSON. The column layout and its dependence on property order are untouched. CMSReportData is assigned to a List<CMSReportDetails>. The existing cast of Session["CMSData"] to that type, which stores the same property, means it is probably declared as that list, but I still have to confirm this compiles against the model.

One caller-side caveat needs stating. NetInWords is still supplied by the client, so a page that requests another employee's payslip must send the words for that payslip's net amount. The export does not recompute them. The current client works the same way, since it already sends the words for whatever is on its screen.

Several comments would become false and need mending. The file header should say that the grid-before-export ordering applies only when an export is called without a period. The comment that the PDF always reflects the last payslip viewed becomes a remark on the fallback. The ViewPSReportGrid summary no longer describes totalling, which now lives on the builder. ViewCMSReportGrid's summary moves its mapping description to the CMS builder. Both exports get summaries explaining when they rebuild and when they read the session.

A test should pin down four things. First, ViewPSReportGrid produces the same Gross, Deduction, NetAmount and FinalData as before for unequal and equal counts, including the 25000/1800/23200 example in the existing comment. Second, ExportPaySlippdf with Month, Year and EmpUID uses that employee's data even when Session["PaySlip"] holds a different employee. Third, the same call without those values still uses the session entry. Fourth, CMSExportExcel with Month and Year ignores a stale Session["CMSData"], while a call with only one of them falls back to it.

@@ -4,8 +4,10 @@
  * HR business layer, map its domain entities to view models with AutoMapper, and return a view, a
  * partial view or JSON. Session carries state between requests: "Roleid" and "Createdby" must
  * already be present, ViewCMSReportGrid stores rows under "CMSData" for CMSExportExcel, and
- * ViewPSReportGrid stores the payslip under "PaySlip" for ExportPaySlippdf. Each grid action must
- * therefore run before its export within the same session.
+ * ViewPSReportGrid stores the payslip under "PaySlip" for ExportPaySlippdf. An export called
+ * without a period falls back to that cached entry, so its grid action must run first within the
+ * same session; an export given the period (and, for the payslip, the employee) rebuilds the data
+ * itself and does not depend on what was last viewed.
  */
 using TalvaroLocalApplication.BusinessLayer.Interfaces;
 using LanroMex.Models;
@@ -222,11 +224,24 @@
         }
 
         /// <summary>
+        /// Shows the CMS payment grid for the chosen month and year. The row list is cached in
+        /// Session["CMSData"] so CMSExportExcel can still be called without a period.
+        /// </summary>
+        public ActionResult ViewCMSReportGrid(string Month, string Year)
+        {
+            CMSPaymentFormat response = BuildCMSReport(Month, Year);
+
+            Session["CMSData"] = response.CMSReportData;
+
+            return PartialView("ViewCMSReportGrid", response);
+        }
+
+        /// <summary>
         /// Fetches CMS payment data for the chosen month and year and maps it to the view model.
-        /// The row list is cached in Session["CMSData"] for the Excel export, and the month and
-        /// year are written back onto the model so the grid can show them.
-        /// </summary>
-        public ActionResult ViewCMSReportGrid(string Month, string Year)
+        /// The month and year are written back onto the model so the grid can show them. It reads
+        /// and writes no session state, so the grid and the export build the same rows.
+        /// </summary>
+        private CMSPaymentFormat BuildCMSReport(string Month, string Year)
         {
             CMSPaymentFormat response = new CMSPaymentFormat();
 
@@ -234,19 +249,31 @@
 
             response = Mapper.Map<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.CMSPaymentFormat, CMSPaymentFormat>(result);
 
-            Session["CMSData"] = response.CMSReportData;
             response.EffectiveMonth = Month;
             response.Year = Year;
 
-            return PartialView("ViewCMSReportGrid", response);
-        }
-
-        [HttpPost]
-        public JsonResult CMSExportExcel()
+            return response;
+        }
+
+        /// <summary>
+        /// Exports the CMS rows as an Excel sheet. When Month and Year are both supplied the rows
+        /// are fetched for that period; otherwise the rows cached in Session["CMSData"] by
+        /// ViewCMSReportGrid are used.
+        /// </summary>
+        [HttpPost]
+        public JsonResult CMSExportExcel(string Month = null, string Year = null)
         {
             using (XLWorkbook wb = new XLWorkbook())
             {
-                List<CMSReportDetails> Empdata = (List<CMSReportDetails>)Session["CMSData"];
+                List<CMSReportDetails> Empdata;
+                if (!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year))
+                {
+                    Empdata = BuildCMSReport(Month, Year).CMSReportData;
+                }
+                else
+                {
+                    Empdata = (List<CMSReportDetails>)Session["CMSData"];
+                }
                 DataTable dt = ToCMSDataTable(Empdata);
                 // ClosedXML adds the DataTable as a new worksheet, and the column names become its
                 // header row.
@@ -394,20 +421,36 @@
         }
 
         /// <summary>
-        /// Builds one employee's payslip for a month and year. It totals earnings and deductions,
-        /// pairs them into side-by-side rows, and caches the whole model in Session["PaySlip"] for
-        /// the PDF export.
+        /// Shows one employee's payslip for a month and year and caches the whole model in
+        /// Session["PaySlip"], so ExportPaySlippdf can still be called with the amount in words
+        /// alone.
         /// </summary>
         public ActionResult ViewPSReportGrid(string Month, string Year, string EmpUID)
         {
-            PaySlipGeneration response = new PaySlipGeneration();
-
-            var result = _hrBusiness.GetPSReportData(Month, Year, EmpUID);
-
-            response = Mapper.Map<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.PaySlipGeneration, PaySlipGeneration>(result);
+            PaySlipGeneration response = BuildPaySlipReport(Month, Year, EmpUID);
 
             // The raw report section is also kept separately under Session["PaySlipData"].
             Session["PaySlipData"] = response.PSReportData;
+            // ExportPaySlippdf falls back to this entry when it is not given a period and an
+            // employee, so such an export reflects the last payslip viewed in this session.
+            Session["PaySlip"] = response;
+
+            return PartialView("PaySlipView", response);
+        }
+
+        /// <summary>
+        /// Fetches one employee's payslip for a month and year, totals earnings and deductions and
+        /// pairs them into side-by-side rows. It reads and writes no session state, so the grid
+        /// and the PDF export build the same payslip from the same three values.
+        /// </summary>
+        private PaySlipGeneration BuildPaySlipReport(string Month, string Year, string EmpUID)
+        {
+            PaySlipGeneration response = new PaySlipGeneration();
+
+            var result = _hrBusiness.GetPSReportData(Month, Year, EmpUID);
+
+            response = Mapper.Map<TalvaroLocalApplication.BusinessLayer.DomainEntities.HR.PaySlipGeneration, PaySlipGeneration>(result);
+
             response.EffectiveMonth = Month;
             response.Year = Year;
 
@@ -430,69 +473,33 @@
             int eCnt = response.PSEarningData.Count;
             int eDCnt = response.PSDeducationData.Count;
 
-            // More earnings than deductions. Example: 3 earnings and 1 deduction give 3 rows, with
-            // a deduction filled only in row 0.
-            if (eCnt > eDCnt)
-            {
-                for (int i = 0; i < eCnt; i++)
-                {
-                    FinalDeatils fd = new FinalDeatils();
+            // Example: 3 earnings and 1 deduction give 3 rows, with a deduction filled only in
+            // row 0. Equal counts fill both sides on every row, and when both lists are empty no
+            // rows are produced.
+            int rowCnt = Math.Max(eCnt, eDCnt);
+
+            for (int i = 0; i < rowCnt; i++)
+            {
+                FinalDeatils fd = new FinalDeatils();
+                // The index checks stop reading past the end of the shorter list.
+                if (i < eCnt)
+                {
                     var earningdata = response.PSEarningData[i];
                     fd.EarningName = earningdata.Name;
                     fd.EarningAmount = Convert.ToDecimal(earningdata.Amount);
-                    // The index check stops reading past the end of the shorter deduction list.
-                    if (i < eDCnt)
-                    {
-                        var ddata = response.PSDeducationData[i];
-                        fd.DeductionName = ddata.Name;
-                        fd.DeductionAmount = Convert.ToDecimal(ddata.Amount);
-                    }
-                    FinalData.Add(fd);
-                }
-            }
-            else if (eCnt < eDCnt)
-            {
-                for (int i = 0; i < eDCnt; i++)
-                {
-                    FinalDeatils fd = new FinalDeatils();
-                    var dedata = response.PSDeducationData[i];
-                    fd.DeductionName = dedata.Name;
-                    fd.DeductionAmount = Convert.ToDecimal(dedata.Amount);
-                    if (i < eCnt)
-                    {
-                        var ddata = response.PSEarningData[i];
-                        fd.EarningName = ddata.Name;
-                        fd.EarningAmount = Convert.ToDecimal(ddata.Amount);
-                    }
-                    FinalData.Add(fd);
-                }
-            }
-            else
-            {
-                // Equal counts, so both sides are filled on every row. When both lists are empty,
-                // no rows are produced.
-                for (int i = 0; i < eDCnt; i++)
-                {
-                    FinalDeatils fd = new FinalDeatils();
-                    var dedata = response.PSDeducationData[i];
-                    fd.DeductionName = dedata.Name;
-                    fd.DeductionAmount = Convert.ToDecimal(dedata.Amount);
-                    var ddata = response.PSEarningData[i];
-                    fd.EarningName = ddata.Name;
-                    fd.EarningAmount = Convert.ToDecimal(ddata.Amount);
-                    FinalData.Add(fd);
-                }
-            }
-
-
+                }
+                if (i < eDCnt)
+                {
+                    var ddata = response.PSDeducationData[i];
+                    fd.DeductionName = ddata.Name;
+                    fd.DeductionAmount = Convert.ToDecimal(ddata.Amount);
+                }
+                FinalData.Add(fd);
+            }
 
             response.FinalData = FinalData;
-            // ExportPaySlippdf reads this entry, so the PDF always reflects the last payslip
-            // viewed in this session.
-            Session["PaySlip"] = response;
-
-
-            return PartialView("PaySlipView", response);
+
+            return response;
         }
         #endregion 
 
@@ -647,11 +654,23 @@
        
 
         #region Download
-        [HttpPost]
-        public JsonResult ExportPaySlippdf(string NetInWords)
-        {
-            PaySlipGeneration empData = (PaySlipGeneration)Session["PaySlip"];
-            PaySlipGeneration empData1 = (PaySlipGeneration)Session["PaySlip"];
+        /// <summary>
+        /// Exports a payslip as an encrypted PDF. When Month, Year and EmpUID are all supplied the
+        /// payslip is rebuilt for that period and employee; otherwise the one cached in
+        /// Session["PaySlip"] by ViewPSReportGrid is used. NetInWords always comes from the caller.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ExportPaySlippdf(string NetInWords, string Month = null, string Year = null, string EmpUID = null)
+        {
+            PaySlipGeneration empData;
+            if (!string.IsNullOrEmpty(Month) && !string.IsNullOrEmpty(Year) && !string.IsNullOrEmpty(EmpUID))
+            {
+                empData = BuildPaySlipReport(Month, Year, EmpUID);
+            }
+            else
+            {
+                empData = (PaySlipGeneration)Session["PaySlip"];
+            }
             string month = empData.EffectiveMonth;
             string year = empData.Year;
             string username = Session["Createdby"].ToString();
